When a timer callback throws, the timer class leaves no record of it. Nothing says which timer failed or what the error was, and with the System.Timers kind the error vanishes completely. Starts, stops, ignored repeat calls and interval changes are equally invisible, so a schedule that goes quiet is hard to explain. We want failed callbacks recorded through standard .NET tracing by default, and the lifecycle events available on request, each naming the timer kind and its callback. Timing, callback arguments and what happens to a thrown exception must stay as they are.

Each of the three tick handlers checks func for null and then calls it directly. There is no try around any of those calls, so an exception goes straight up into whichever timer raised the tick. This class knows the timer kind and the callback at that moment, and it says nothing about either.

What happens next depends on the kind. A Windows Forms timer passes the exception to the message loop, and a System.Threading timer normally brings the process down, so both at least make some noise. System.Timers.Timer is the bad one: it catches whatever an Elapsed handler throws and drops it. A callback that fails on every tick there looks exactly like a callback that has nothing to do.

The second gap is the lifecycle. Start returns silently if started is already true, Stop returns silently if it is false, and SetInterval replaces the period without a word. Those early returns are right, but somebody asking why a job did not run at the expected time cannot tell an ignored call from one that took effect.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it can be pointed at a file or event log by configuration, and it has levels. A message box or a file of this class's own would force a policy on every caller. I give the source a default level of Warning, because a TraceSource without one starts switched off and the failures would stay hidden until somebody knew to ask. Error entries therefore reach the attached listeners by default, while starts, stops and interval changes are Information and ignored calls are Verbose, both silent until the level is raised.

The three handlers repeat the same null check and call, so I route them through one method, RunCallback, instead of writing three catch blocks. It keeps the null check, logs at Error and rethrows with a bare throw. Swallowing the exception would be a change of behaviour for the Forms and threading kinds, so the rethrow matters: each timer still receives the exception and treats it as it does today. The arguments stay the same as well, including the null event args and the FFTimer as sender for the threading kind.

An entry is only useful if it identifies the timer. The program has several of these: the schedule manager alone keeps timers for a short check, a ten-minute job and a daily job, all of the Windows Forms kind. So the kind alone is not enough. I add the declaring type and method name of the callback, and a number taken from a static counter, so that two timers created with the same callback can still be told apart. The counter goes through Interlocked.Increment because nothing guarantees that timers are all built on one thread. I leave Tag out, since it is a public object of unknown content and calling ToString on it from a timer thread could have surprises of its own.

Take the notification timer, built with timer1_Tick and 1000 ms. Suppose its callback throws an InvalidOperationException. Under the present lines the exception leaves timer_forms_Tick and nothing is written here. Under the new lines the trace first gets an Error entry reading something like "timer 1 (WindowsFormsTimer, NotificationsManager.timer1_Tick): callback failed: System.InvalidOperationException", followed by the message and stack, and then the same exception leaves the handler. The number depends on creation order, and the type name is probably that one, as the callback is most likely declared there.

For SetInterval, the schedule manager moves a timer from 10 * 60 * 1000 to 20 * 60 * 1000. Today the field goes from 600000 to 1200000 and nobody is told. With Information enabled, the entry says the interval changed from 600000 ms to 1200000 ms and whether the timer is running or stopped. That needs the old value held before the field is overwritten. I write the entry after both Interval setters, so a value such as 0, which the Forms timer rejects with an exception, never appears as a completed change.

That rejected case also decides what the description contains. The field is assigned before the setters run, so after a rejected 0 it holds a number the timers are not using. I do not put the interval into the common description, where it would then accompany every later failure entry and mislead. It appears only in the start entry and in the change entry.

Placement in Start and Stop needs some care. I write the start entry before the flag is set, and so before anything is armed, which keeps it ahead of the first tick even with a very short interval on a pool thread. It also means that a listener which throws leaves the flag as it was, so the call can be repeated. Stop follows the same order. I do not guard against throwing listeners beyond that; inside the catch, such a listener would replace the callback's own exception, which is a risk of configuring a broken listener.

Cost and formatting are small concerns. The helper asks the switch first and returns before building any description, so ordinary calls at the default level do little more than a comparison, although a few short message strings are still put together by the callers. The helper uses the TraceEvent overload that takes a finished string, because exception text can contain braces and must not be read as a format string. TraceEvent compiles to nothing without the TRACE symbol, so the release configuration has to be checked for it; it is probably defined, as that is the usual default.

A test should attach a listener that collects text and then pin down a few things. A throwing callback on the SystemTimer kind gives an Error entry with the method name and exception type at the default level. A callback that succeeds gives none, and neither does starting or stopping at that level. With the level raised to Verbose, two Start calls in a row give one start entry and one ignored entry. For the threading kind, a callback should still see the FFTimer as sender and null as its event args.

@@ -3,8 +3,11 @@
  * System.Threading or System.Timers. All three timers are built up front, Start runs only the
  * chosen one, and a started flag makes repeated Start or Stop calls do nothing. SetInterval passes
  * a new period to all three, and every tick handler forwards to the same callback.
+ * Failed callbacks are written to the "FFTimer" trace source by default; starts, stops, interval
+ * changes and ignored calls are written there once its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -19,6 +22,13 @@
         public object Tag;
         private EventHandler func;
         private bool started = false;
+
+        // Without a default level a TraceSource is off, and failed callbacks would go unseen.
+        private static readonly TraceSource trace = new TraceSource("FFTimer", SourceLevels.Warning);
+        private static int lastId = 0;
+        // Tells apart timers that share a type and a callback in the trace.
+        private readonly int id = System.Threading.Interlocked.Increment(ref lastId);
+
         private Timer timer_forms;
         private System.Threading.Timer timer_threading;
         private System.Timers.Timer timer_system;
@@ -55,9 +65,12 @@
 
             if (started)
             {
+                Log(TraceEventType.Verbose, "Start ignored, already running");
                 return;
             }
 
+            // Logged before the timer is armed, so that this entry precedes any tick.
+            Log(TraceEventType.Information, "starting, every " + interval + " ms");
             started = true;
 
             // A System.Threading.Timer has no Start method, so Change(interval, interval) arms it
@@ -72,9 +85,13 @@
         /// </summary>
         public void SetInterval(int _interval)
         {
+            int previous = interval;
             interval = _interval;
             timer_forms.Interval = interval;
             timer_system.Interval = interval;
+            // The setters above throw on an invalid value, so only accepted intervals are logged.
+            Log(TraceEventType.Information, "interval changed from " + previous + " ms to " + interval + " ms while "
+                + (started ? "running" : "stopped"));
             // The threading timer takes a new period only through Change, and calling Change while
             // stopped would start it ticking, hence the started check.
             if (started && timerType == TimerType.ThreadingTimer) timer_threading.Change(interval, interval);
@@ -85,9 +102,11 @@
             // Windows Forms
             if (!started)
             {
+                Log(TraceEventType.Verbose, "Stop ignored, not running");
                 return;
             }
 
+            Log(TraceEventType.Information, "stopping");
             started = false;
 
             // Stop halts all three timers whatever the chosen type; a due time of -1 disables the
@@ -99,28 +118,58 @@
 
         private void timer_forms_Tick(Object sender, EventArgs e)
         {
-            if (func != null)
-            {
-                func(sender, e);
-            }
+            RunCallback(sender, e);
         }
 
         private void timer_threading_Tick(Object stateInfo)
         {
-            if (func != null)
-            {
-                // Here stateInfo is this FFTimer, passed as the state in the constructor, so the
-                // callback gets it as sender with null event args.
-                func(stateInfo, null);
-            }
+            // Here stateInfo is this FFTimer, passed as the state in the constructor, so the
+            // callback gets it as sender with null event args.
+            RunCallback(stateInfo, null);
         }
 
         private void timer_system_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (func != null)
+            RunCallback(sender, e);
+        }
+
+        private void RunCallback(Object sender, EventArgs e)
+        {
+            if (func == null)
+            {
+                return;
+            }
+
+            try
             {
                 func(sender, e);
             }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer drops exceptions from Elapsed, so this entry may be the only
+                // sign of the failure. The rethrow leaves the handling to each kind of timer.
+                Log(TraceEventType.Error, "callback failed: " + ex);
+                throw;
+            }
+        }
+
+        private void Log(TraceEventType level, string message)
+        {
+            if (trace.Switch.ShouldTrace(level))
+            {
+                trace.TraceEvent(level, 0, Describe() + ": " + message);
+            }
+        }
+
+        private string Describe()
+        {
+            string target = "no callback";
+            if (func != null)
+            {
+                Type owner = func.Method.DeclaringType;
+                target = (owner != null ? owner.Name + "." : "") + func.Method.Name;
+            }
+            return "timer " + id + " (" + timerType + ", " + target + ")";
         }
     }
 
